In the single-digit bet play, ticking several digits and pressing Add (添加) wipes the ticks and shows a message, so a user who wants several digits in the rotation has to tick and add them one by one. Adding with several digits ticked should put each digit in its own row, with the usual fixed note count. Editing with several ticked should still be refused.

Execute in this strategy accepts exactly one ticked digit, whichever button is pressed. Its failure branch separates two cases. With no ticks it alerts "请只勾选一个号码。" and leaves the boxes alone; with two or more it calls ClearCheckBoxValue and then shows a message. That second case treats Add and Edit alike, although they differ. An edit has one current row to rewrite, so several digits are ambiguous there. An add has no such limit, because each digit is a complete bet and can simply become a row. Today the user loses the selection and has to start again.

I want the add case handled in that same branch, between the zero-tick check and the refusal. The other route the code suggests is to let several digits through to BetNumber, which joins values with "&". That would produce one row holding "2&5&7" under a note count fixed for one digit, so both the bet and its count would be wrong. Passing each digit to AddBetNumber with m_iNote keeps every row in the shape a single-digit add already has, and whatever reads the grid should need no change.

Take digits 2, 5 and 7 ticked with the button captioned 添加. Under the present lines the array has length 3, so the zero check fails, the boxes are cleared, a message appears and no row is written. Under the new lines three rows are added, "2", "5" and "7" in that order, each with m_iNote. With the same ticks and the caption 修改, the new condition is false and the existing clear-and-message path still runs. With nothing ticked, the first check still wins and only the alert appears.

One detail needs care: AddBetNumber clears the boxes after every row it adds. The loop therefore has to run over the values already collected in m_nLnLtSelectNumber and never go back to the controls, or only the first digit would survive. The boxes still end up cleared, as they do after an ordinary add. This strategy has no 30-row cap on adding, and I leave that alone; whether one belongs here is a separate decision, even though several rows can now arrive at once. I also do not filter out digits already in the grid, since repeating a number in a rotation is probably legitimate.

Three summaries stop being accurate: the class summary and the Execute summary both demand exactly one tick, and the BetNumber summary says Execute proceeds only with one digit. They have to change along with the behaviour. A test should pin down that 2, 5 and 7 on Add give three separate rows in ascending order with equal counts and no "&" in any bet, that the same ticks on Edit alter no row, and that one tick or none behaves as before.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Strategy for a single-digit bet: exactly one of the boxes chkMillon0 to chkMillon9 must
-        /// be ticked, and every row it writes carries the same fixed note count.
+        /// Strategy for a single-digit bet on the boxes chkMillon0 to chkMillon9: every row holds
+        /// one digit and carries the same fixed note count. Adding with several boxes ticked
+        /// writes one row per digit; editing needs exactly one ticked box.
         /// </summary>
         public class AlwaysColorCodeTransformTheThreePackBile : iPlayGameStrategy, iCodeTransformCellClick
         {
@@ -343,8 +344,8 @@
             }
 
             /// <summary>
-            /// Validates that exactly one digit is ticked before adding or editing; unlike the sum
-            /// strategy there is no 30-row cap on adding.
+            /// Adds one row for each ticked digit, or rewrites the current row when exactly one
+            /// digit is ticked; unlike the sum strategy there is no 30-row cap on adding.
             /// </summary>
             public void Execute(object sender, EventArgs e)
             {
@@ -379,11 +380,22 @@
                 }
                 else
                 {
-                    // Zero ticks only shows a message and leaves the boxes alone; two or more
-                    // ticks also clear every box before the message.
+                    // Zero ticks only shows a message and leaves the boxes alone. Two or more
+                    // ticks become separate rows on Add; with any other caption they clear every
+                    // box before a message, since an edit has only one row to rewrite.
                     if(m_nLnLtSelectNumber[0].Length < 1)
                     {
                         m_oMainFormObject.Alert("请只勾选一个号码。");
+                    }
+                    else if (m_btnButton.Text == "添加")
+                    {
+                        // Each digit is a bet of its own, so it gets its own row with the fixed
+                        // count instead of a joined string. AddBetNumber clears the boxes after
+                        // every row, so the loop reads the values collected before that.
+                        for (int i = 0; i < m_nLnLtSelectNumber[0].Length; i++)
+                        {
+                            AddBetNumber(m_nLnLtSelectNumber[0][i], m_iNote);
+                        }
                     }
                     else
                     {
@@ -448,8 +460,8 @@
             }
 
             /// <summary>
-            /// Joins the ticked digits with "&amp;"; since Execute only proceeds with one digit,
-            /// the result is a single digit such as "7".
+            /// Joins the ticked digits with "&amp;"; Execute calls it only when one digit is
+            /// ticked, so the result is a single digit such as "7".
             /// </summary>
             private string BetNumber(List<string[]> p_nLnAstSelectedNumber)
             {
